The header warns about low cloud storage only once the remaining space drops to a fixed 10 MB. That limit is written out twice, once in the warning's visibility check and once in the red-dot tag check. Nothing outside the view model can change it, so the warning cannot be made to appear earlier.

The header view model should let the owner set the low-space limit. It should default to today's 10 MB so nothing changes unless it is set. Changing the limit should update the warning, the red dot and the hover popup straight away, without waiting for another space refresh.

Two getters decide whether the header shows the low-space state. `CloudFullVisibility` returns Visible, and `CloudFullRedTag` returns "Cloud", when `ShareData.UserSpaceFromServer.allStorage - usedSpace <= 10485760` and `allStorage != 0`. Otherwise they return Collapsed and null. Each getter spells out the same condition with the literal 10485760. `MouseEnter` and `MouseLeave` gate the popup on the tag. So all three visible behaviours rest on a number that cannot be changed from outside. Only 10 MB left is a late warning for an account of several gigabytes, and there is no way to move it.

I want one public, writable limit in bytes that both getters read. Its default equals the current literal, so behaviour is the same unless someone sets it. I name the default as a public constant so the 10 × 1024 × 1024 figure lives in one place and callers can refer to it. The field starts at that constant. To stop the two getters drifting apart again, the condition moves into a single private helper, `IsSpaceLow`. It keeps the exact shape it has today: remaining space at most the limit, and an `allStorage` of zero never counts as low. I place the helper with the other private helpers near `RefreshSpaceReturn`.

Changing the limit is not only a stored value. The two low-space properties compute their result on every read. A binding only re-reads them when it is told they changed, so setting the limit alone would leave the header stale until the next unrelated notification.

I considered a bare property change notification for the two names. `BindableBase` is only used here through `SetProperty`, so I stay with that. The setter works out the new state once and assigns it through the existing `CloudFullVisibility` and `CloudFullRedTag` setters. Both backing fields already hold the value from the last read, so `SetProperty` sees a difference exactly when the state flips. The binding then re-reads the getter, which agrees with what was assigned.

If the new limit means the space is no longer low, the setter also sets `PopupVisible` to false. Otherwise a popup opened on hover would stay up with no red dot behind it, and `MouseLeave` would never close it because its tag check now fails.

Take an example with `allStorage` 20971520 and `usedSpace` 6291456, leaving 14680064. Today that is above 10485760, so the visibility is Collapsed and the tag is null, and hovering does nothing. Under the new lines with the default limit, the result is the same. After the limit is set to 20971520, the remaining 14680064 is at most the limit, so the setter assigns Visible and "Cloud", and bindings refresh at once. Setting the limit back to the default flips both to Collapsed and null and closes the popup if it was open.

Now take the example already written in the visibility getter's comment: `allStorage` 20971520 and `usedSpace` 15728640, leaving 5242880. That is Visible today and still Visible at the default. I reword that comment to refer to the default limit instead of the bare number, and the tag getter's comment to call it the same limit test.

Edge cases stay as the condition already treats them. A total of zero never warns, whatever the limit. Used space above the total gives a negative remainder, which is low for any limit that is not itself more negative. A negative or zero limit is accepted as given: it only narrows the warning to over-quota or exactly-full accounts, and I do not clamp it. The limit setter touches UI-bound properties. Whoever sets it should probably do so from the dispatcher thread, as for the other bound properties here.

No existing name, default or result changes. Every command, the space setter and the update check are untouched.

A test should pin down several things. The default limit gives the same visibility and tag as the literal did, at remainders just below, at and above 10485760. Raising the limit flips both properties and raises change notification for them. Lowering it back clears the tag and closes an open popup. A total of zero stays Collapsed under any limit.

@@ -133,6 +133,34 @@
             set => SetProperty(ref _mainCloseEnabled, value);
         }
 
+        /// <summary>
+        /// Remaining space, in bytes, at or below which the header reports low space by default
+        /// (10 × 1024 × 1024).
+        /// </summary>
+        public const long DefaultLowSpaceThreshold = 10485760;
+
+        private long _lowSpaceThreshold = DefaultLowSpaceThreshold;
+        /// <summary>
+        /// Remaining space, in bytes, at or below which CloudFullVisibility and CloudFullRedTag
+        /// report low space. Changing it re-evaluates both at once and closes the low-space popup
+        /// when the new limit no longer counts the space as low.
+        /// </summary>
+        public long LowSpaceThreshold
+        {
+            get => _lowSpaceThreshold;
+            set
+            {
+                SetProperty(ref _lowSpaceThreshold, value);
+                bool isLow = IsSpaceLow();
+                CloudFullVisibility = isLow ? Visibility.Visible : Visibility.Collapsed;
+                CloudFullRedTag = isLow ? "Cloud" : null;
+                if (!isLow)
+                {
+                    PopupVisible = false;
+                }
+            }
+        }
+
         public Visibility _cloudFullVisibility = Visibility.Collapsed;
         /// <summary>
         /// 主界面头部剩余空间不足提示控件是否可见
@@ -142,10 +170,11 @@
             get
             {
                 // Recomputed on every read, overwriting whatever the setter stored. Example:
-                // allStorage 20971520 and usedSpace 15728640 leave 5242880, which is at most
-                // 10485760 (10 × 1024 × 1024), so the result is Visible; an allStorage of 0 always
-                // gives Collapsed, so an unset total never shows the warning.
-                if (ShareData.UserSpaceFromServer.allStorage - ShareData.UserSpaceFromServer.usedSpace <= 10485760 && ShareData.UserSpaceFromServer.allStorage != 0)
+                // allStorage 20971520 and usedSpace 15728640 leave 5242880, which is at most the
+                // default LowSpaceThreshold of 10485760 (10 × 1024 × 1024), so the result is
+                // Visible; an allStorage of 0 always gives Collapsed, so an unset total never
+                // shows the warning.
+                if (IsSpaceLow())
                 {
                     //否则红点显示不出来
                     _cloudFullVisibility = Visibility.Visible;
@@ -169,9 +198,9 @@
         {
             get
             {
-                // Same threshold test as CloudFullVisibility; the "Cloud" tag is what MouseEnter
-                // and MouseLeave compare against, and null is returned otherwise.
-                if (ShareData.UserSpaceFromServer.allStorage - ShareData.UserSpaceFromServer.usedSpace <= 10485760 && ShareData.UserSpaceFromServer.allStorage != 0)
+                // Same LowSpaceThreshold test as CloudFullVisibility; the "Cloud" tag is what
+                // MouseEnter and MouseLeave compare against, and null is returned otherwise.
+                if (IsSpaceLow())
                 {
                     _cloudFullRedTag = "Cloud";
                 }
@@ -301,6 +330,14 @@
                 System.Threading.Thread.Sleep(500);
                 PopupVisible = false;
             }
+        }
+        /// <summary>
+        /// True when the remaining space is at most LowSpaceThreshold; a total of 0 never counts
+        /// as low.
+        /// </summary>
+        private bool IsSpaceLow()
+        {
+            return ShareData.UserSpaceFromServer.allStorage - ShareData.UserSpaceFromServer.usedSpace <= _lowSpaceThreshold && ShareData.UserSpaceFromServer.allStorage != 0;
         }
         /// <summary>
         /// 获取空间
